When pre-collection finishes, nobody can tell which of the files listed for it were actually examined. A listed SQL file is passed over silently, a listed file that the run never comes across leaves no trace, and a collector failure is not tied to the list anywhere. Gaps in the inventories therefore look the same as files without findings. Each run should leave a CSV coverage report in the reports folder, next to the existing inventories, with one row per listed file giving its outcome, plus a short count in the log. What gets collected, and how failures propagate, must not change.

UpdateItem makes its decision in one condition: it collects when filesToProcess contains item.Name and the item is not a SQL file. In every other case it returns the builder and says nothing. That is right for the builder, but three quite different situations end in the same silence, and the task knows more than it tells.

The first situation is an item that is not on the list, where silence is correct. The second is an item that is listed but is a SQL file, so it was asked for and then declined. The third never gets to the condition at all: a name sits in filesToProcess, but no item with that name is ever handed to UpdateItem. A misspelled path or a different path separator is enough to cause that, because the name has to be found in the collection as it stands.

This matters because the output of the task is a set of inventories, and an absent row is ambiguous. A reader who finds nothing about a file cannot tell "examined, nothing found" from "never examined". The list of requested files and the stream of visited items meet only in this class, so this is the natural place to compare them.

I want one row for every name in filesToProcess, with one of four statuses: Collected, SkippedSql, Failed or NotReached. The rows have to come from the list and not from the visited items. If I wrote a row as each item passed through UpdateItem, the third situation would stay invisible, and it is the one most worth seeing. So UpdateItem only records an outcome per name, and the report is built in AfterExecuteAsync by walking the list and looking each name up. A name with no recorded outcome is NotReached by definition.

Another option is a log line for each skipped file inside UpdateItem. It has the same blind spot for names that never arrive, and in a large workspace the lines would be scattered through the rest of the output. A CSV beside TechnicalDiscoveryInventory.csv can be filtered and joined with the other inventories, and one summary line in the log is enough for someone watching the run.

I also considered passing the outcomes through PyPreCollectorInventoriesWriter. That type has its own job and its own file, and extending it would change a contract used by the collectors. The report is small and written once, at the end, so File.WriteAllLines is sufficient and there is no further writer to keep open and dispose. It does need its own quoting, which is a few lines.

The constructor takes a parallelize flag, and TaskManager passes one in, so UpdateItem has to be treated as running for several items at once. A plain Dictionary would be unsafe there, so the outcomes go into a ConcurrentDictionary, which needs System.Collections.Concurrent. Parallel runs also visit items in no fixed order. Copying the list into a SortedSet with StringComparer.Ordinal gives a stable row order and drops duplicate names in the same step, so two runs over the same files can be compared directly.

Failures need care. Today an exception from CreateCollectorContext or ExecuteCollectors leaves UpdateItem, and whatever the base task does with it is its own decision. I catch it only to record Failed with the exception type and message, and then rethrow with a bare throw, so the same exception with its stack trace continues upward. Swallowing it would make the run look healthier than it is. If the base task aborts on such an exception and never calls AfterExecuteAsync, no report is written for that run; that behaviour still has to be checked, but it does not make anything worse than now.

Take a list of jobs/load.py, jobs/old.py and jobs/report.sql, and a workspace that holds jobs/load.py, jobs/report.sql and jobs/util.py. Under the present condition jobs/load.py is collected, the other two workspace files fall through, and jobs/old.py is never mentioned. With the new code the collected set is identical, and the report contains jobs/load.py as Collected, jobs/old.py as NotReached and jobs/report.sql as SkippedSql. The file jobs/util.py gets no row, because it was never requested. The summary reads NotReached: 1, Collected: 1, SkippedSql: 1, Failed: 0 for three listed files.

For quoting, suppose the collector throws an InvalidOperationException whose message is: bad cell "a", line 3. That text contains both a comma and double quotes, so writing it raw would break the row into extra columns. The field becomes "InvalidOperationException: bad cell ""a"", line 3", with the outer quotes included, which a CSV reader turns back into the original text. Carriage returns and line feeds also trigger quoting, since exception messages may span lines. A plain path such as jobs/load.py is written unchanged.

The outcomes live in a field of the task, so a second execution of the same instance would otherwise inherit results from the first. A file collected in the first run but missing in the second would wrongly be reported as Collected. I clear the map at the start of BeforeExecuteAsync, beside InitializeCsvInventories, which is where the per-run state is already set up. The report itself has a fixed name under taskParams.ReportsPath and is overwritten by each run.

Writing the report must not endanger the rest of AfterExecuteAsync, because the disposal of the CSV inventories follows it. I therefore catch and log any failure within the method that generates it, so a locked file or a missing permission costs only the report. I also create the reports directory before writing. The inventories probably guarantee that it exists already, but the call does nothing when the directory is there, and the report should not depend on that guess.

The comment at the top of the class describes what AfterExecuteAsync does, so it has to mention the report as well. No public or protected member changes its signature, and the construction in TaskManager with parallelize alone, as well as the inputs it registers, work as before. What a user will notice is one more CSV in the reports folder and three more log messages. If some later step lists every file in that folder, it is worth checking that it tolerates a new name.

A test should run the task over the three-name list above and pin down the header, the three rows in ordinal order and the absence of jobs/util.py. A second case should make a collector throw and assert that the exception still leaves UpdateItem and that the name is recorded as Failed with a correctly quoted detail. A third should execute the same instance twice, with a file missing the second time, and expect NotReached. Running the first case with parallelize both on and off should give identical files apart from the identifiers.

@@ -3,9 +3,12 @@
  * collector gets a PreCollectionContext filled with symbol resolvers, the package name, inventory
  * storages and run identifiers. BeforeExecuteAsync first creates the execution-flow and
  * technical-discovery CSV writers under the reports path, and AfterExecuteAsync writes the
- * technical discovery inventory and then disposes both writers. The writers must exist before
- * UpdateItem runs, because every context is handed PyPreCollectorInventoriesWriter.
+ * technical discovery inventory and the coverage report and then disposes both writers. The
+ * writers must exist before UpdateItem runs, because every context is handed
+ * PyPreCollectorInventoriesWriter. The coverage report has one row for each name in
+ * filesToProcess and tells whether that file was collected, skipped, failed or never reached.
  */
+using System.Collections.Concurrent;
 using System.IO.Abstractions;
 using System.Text.Json;
 using Zenletia.Common.AST;
@@ -93,6 +96,33 @@
     private readonly ICollection<string> filesToProcess;
 
     /// <summary>
+    /// What became of one listed file. NotReached stands for a name that UpdateItem was never
+    /// called with.
+    /// </summary>
+    private enum PreCollectionStatus
+    {
+        NotReached,
+        Collected,
+        SkippedSql,
+        Failed
+    }
+
+    /// <summary>
+    /// Detail holds the exception type and message of a failed file and is empty otherwise.
+    /// </summary>
+    private sealed record FileOutcome(PreCollectionStatus Status, string Detail);
+
+    private const string CoverageReportHeader = "Element,Status,Detail,ExecutionId,SessionId";
+
+    private static readonly char[] CsvQuotedCharacters = { ',', '"', '\r', '\n' };
+
+    /// <summary>
+    /// Filled by UpdateItem, which may run for several items at once. Only listed names are
+    /// stored, and the map is cleared at the start of every execution.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, FileOutcome> fileOutcomes = new();
+
+    /// <summary>
     /// Replaced by InitializeCsvInventories at the start of every execution, so a value assigned
     /// from outside does not survive into the run.
     /// </summary>
@@ -108,6 +138,9 @@
     protected string TechnicalDiscoveryInventoryFilePath =>
                Path.Combine(taskParams.ReportsPath, "TechnicalDiscoveryInventory.csv");
 
+    protected string CoverageReportFilePath =>
+        Path.Combine(taskParams.ReportsPath, "PreCollectionCoverage.csv");
+
     public PreCollectionTask(bool parallelize) : base("Pre-Collect data", parallelize)
     {
     }
@@ -121,10 +154,29 @@
         var source = (AstSource)item;
 
         var isSqlFile = SqlUtils.IsSqlFile(item.Name);
-        if (filesToProcess.Contains(item.Name) && !isSqlFile)
+        if (!filesToProcess.Contains(item.Name))
+        {
+            return builder;
+        }
+
+        if (isSqlFile)
+        {
+            RecordOutcome(item.Name, PreCollectionStatus.SkippedSql);
+            return builder;
+        }
+
+        try
         {
             var context = CreateCollectorContext(source, ref builder);
             ExecuteCollectors(source, context);
+            RecordOutcome(item.Name, PreCollectionStatus.Collected);
+        }
+        catch (Exception error)
+        {
+            // The failure is only noted for the coverage report; how the run reacts to it is left
+            // to the base task.
+            RecordOutcome(item.Name, PreCollectionStatus.Failed, error.GetType().Name + ": " + error.Message);
+            throw;
         }
 
         return builder;
@@ -192,6 +244,8 @@
         // The writers are created before the base preparation runs, so they are ready for the
         // first item.
         InitializeCsvInventories();
+        // Outcomes of an earlier execution must not show up in the report of this one.
+        fileOutcomes.Clear();
         return await base.BeforeExecuteAsync();
     }
 
@@ -200,6 +254,8 @@
         // The inventory is written before the writers are disposed; the generator must still be
         // open here.
         GenerateTechnicalDiscoveryInventory();
+        // All items have been visited by now, so a listed name without an outcome was never reached.
+        GenerateCoverageReport();
 
         PrintLog(1, "[SMA] START ending the '" + TaskName + "' base task");
         PrintLog(2, "[SMA] START disposing CSV inventories");
@@ -222,6 +278,69 @@
         this.TechnicalDiscoveryInventoryGenerator?.Dispose();
     }
 
+    private void RecordOutcome(string fileName, PreCollectionStatus status, string detail = "")
+    {
+        fileOutcomes[fileName] = new FileOutcome(status, detail);
+    }
+
+    /// <summary>
+    /// Writes one row for each distinct name in filesToProcess, in ordinal order, so that parallel
+    /// runs over the same files give the same report. A failure is logged and not rethrown.
+    /// </summary>
+    private void GenerateCoverageReport()
+    {
+        try
+        {
+            PrintLog(1, "[SMA] START generating " + CoverageReportFilePath + " file");
+            var listedFiles = new SortedSet<string>(filesToProcess, StringComparer.Ordinal);
+            var counts = new Dictionary<PreCollectionStatus, int>();
+            var lines = new List<string> { CoverageReportHeader };
+            foreach (var fileName in listedFiles)
+            {
+                var outcome = fileOutcomes.TryGetValue(fileName, out var recorded)
+                    ? recorded
+                    : new FileOutcome(PreCollectionStatus.NotReached, string.Empty);
+                counts.TryGetValue(outcome.Status, out var count);
+                counts[outcome.Status] = count + 1;
+                lines.Add(ToCsvRow(fileName, outcome.Status.ToString(), outcome.Detail, executionId, sessionId));
+            }
+
+            Directory.CreateDirectory(taskParams.ReportsPath);
+            File.WriteAllLines(CoverageReportFilePath, lines);
+
+            var summary = new List<string>();
+            foreach (var status in Enum.GetValues<PreCollectionStatus>())
+            {
+                counts.TryGetValue(status, out var count);
+                summary.Add(status + ": " + count);
+            }
+
+            PrintLog(2, "[SMA] Coverage of " + listedFiles.Count + " listed files - " + string.Join(", ", summary));
+            PrintLog(1, "[SMA] FINISH generating " + CoverageReportFilePath + " file");
+        }
+        catch (Exception error)
+        {
+            Logger?.LogError(error, "Error generating pre-collection coverage report: {Message}", error.Message);
+        }
+    }
+
+    /// <summary>
+    /// Fields with a comma, a double quote or a line break are quoted, and inner quotes doubled.
+    /// </summary>
+    private static string ToCsvRow(params string[] fields)
+    {
+        var escapedFields = new List<string>();
+        foreach (var field in fields)
+        {
+            var value = field ?? string.Empty;
+            escapedFields.Add(value.IndexOfAny(CsvQuotedCharacters) >= 0
+                ? "\"" + value.Replace("\"", "\"\"") + "\""
+                : value);
+        }
+
+        return string.Join(",", escapedFields);
+    }
+
     /// <summary>
     /// A failure while writing the inventory is logged and not rethrown, so AfterExecuteAsync still
     /// disposes the writers.
